Shadow copy actions are stored with the configuration GUID and location ID they happened under, but reading them back loses both: the fields come back null, and the only built-in restriction is by scope. An administrator who wants the file transfers recorded under certain configurations or at certain locations cannot get them from a plain read. Actions that are read back should carry their configuration and location, and a caller should be able to restrict the read to one or more of either, combined with the existing scope and custom filters. Existing reads must return the same rows in the same order.

The gap starts in the Columns property. Its text selects the id, the computer, the file and device details, the action code, date and type, the user name and the display name, and stops there. The comment above it says outright that ConfigGUID and LocationID are not selected, so actions read back through GetActions leave those fields null. The data exists in the table under the sca alias, and the read simply does not ask for it.

Selecting the two columns is the first half of the work. I add sca.ConfigGUID and sca.LocationID just before c.DisplayName, so the alias rule in the comment still holds. The loading side probably needs nothing, because the comment describes the null fields purely as a result of the columns not being selected. It is still worth checking that the row loader picks up both names when they are present, and that an empty value in either does not make a row fail.

The query uses DISTINCT, so I have to ask whether two more columns can multiply rows. They cannot: sca.ShadowCopyAction_Idn is already in the list, and one stored action has one configuration and one location. Rows that were equal before are copies of the same action and stay equal. The one thing to confirm in the schema is that both columns have a type DISTINCT accepts, which is probably so for short identifiers.

The second half is the restriction. A caller could write a condition on sca.ConfigGUID into filter today, but that means knowing the alias and column names and building a placeholder list that matches the number of values. That knowledge belongs next to the query. Scope already has its own arguments here, so configuration and location get theirs in the same method family.

I take arrays rather than single strings. The scope condition already accepts several scopes through "in", and the question about locations has the same shape: an administrator may be looking at two sites, or at a configuration and its replacement. An array with one element covers the simple case. Within one list any value matches, and a configuration list and a location list given together must both match.

The four-argument GetActions keeps its signature and passes null for both lists. I add a six-argument overload instead of optional behaviour on the old one. A shorter form with four strings would be tempting, but a call whose fourth argument is a literal null would then fit both string and object[], and the compiler would reject it as ambiguous. Six arguments avoid that.

The values go in as parameters, with one question mark per value, and a small helper, BuildInCondition, produces the text and collects the values in one pass. That keeps the count of placeholders and the count of values tied together. The method already hands caller parameters to ExecuteDataTableP, so the route exists. I assume the question mark is the placeholder form that call expects, as it probably is for this database layer, and that is the first thing to verify against a real database.

Order matters because placeholders are positional. The caller's filter comes first in the text, then the configuration condition, then the location condition, and the merged parameter array follows the same order. C# evaluates the two helper calls from left to right, so the collected list has the configurations before the locations. If parameters is null, the merged array holds only the list values, and the read takes the parameter branch even though the caller passed none.

There is a precedence trap in combining these. Take filter "sca.FileName = ? or sca.CachedFileName = ?" with one location. Appending the location condition to that text would bind it to the second half only, and every row with the matching file name would come back whatever its location. So when a list applies, I put the caller's filter in parentheses: " AND (sca.FileName = ? or sca.CachedFileName = ?) AND sca.LocationID in (?)".

I do not add those parentheses when neither list applies. With the same filter and no lists, the present expression gives " AND sca.FileName = ? or sca.CachedFileName = ?", and the new code gives exactly the same text. Someone may rely on how that reads now, and the request is for the same rows from existing reads. The inconsistency is small, and a comment beside the code states the reason.

A fuller example shows the new path. With filter "sca.ActionCode = ?", parameters holding 5, configurations " g1 ", "" and "g2", and location "7", the text becomes " AND (sca.ActionCode = ?) AND sca.ConfigGUID in (?, ?) AND sca.LocationID in (?)", and the values are 5, g1, g2, 7. Under the present lines the same filter and parameters give " AND sca.ActionCode = ?" with 5 alone, and the caller has no argument in which to state the rest.

Blank handling follows what scope does: text is trimmed, and nothing left means no restriction. A null array, an empty array and an array of blanks all leave the read unrestricted. The consequence is that the lists cannot ask for actions recorded without a location; filter remains the way to express that. I do not normalise GUID spelling either, so braces must match what is stored, and letter case follows the database's comparison rules.

A null filter still fails on filter.Length, as it does now, and I leave that contract alone. An empty but non-null parameters array still goes through the parameter branch when no list applies, because queryParameters starts as the caller's own array. Recording is a separate path: SecurityActivity stores actions through RecordAction, and nothing about that call changes.

Tests should pin down four things. A saved action with a configuration and location must come back from the old overload with both fields set. Two configurations and one location must return only actions matching both lists. A filter containing "or" together with a location must not leak rows from elsewhere. Null and blank lists must return the same rows in the same order as the four-argument call, with scope filtering both on and off.

@@ -3,7 +3,8 @@
  * and the ShadowCopyAction table. One constructor copies an agent Action and splits its
  * pipe-delimited status into cache file, size, file time, device and volume details. The other
  * constructor loads a DataRow through Fill. Save inserts every field and keeps the generated id,
- * and GetActions reads rows joined with the computer table, with optional scope filtering. The
+ * and GetActions reads rows joined with the computer table, with optional scope, configuration and
+ * location filtering. The
  * Purge methods delete rows by computer, by cut-off day or all at once.
  */
 using System;
@@ -318,7 +319,8 @@
 
 		/// <summary>
 		/// Aliases sca and c must match the FROM clause in GetActions. ConfigGUID and LocationID
-		/// are not selected, so actions read back through GetActions leave those fields null.
+		/// are selected too, so actions read back through GetActions carry the configuration and
+		/// location they were recorded under.
 		/// </summary>
 		public static string Columns
 		{
@@ -326,6 +328,7 @@
 			{
 				String columns = "sca.ShadowCopyAction_Idn, sca.Computer_Idn, sca.FileName, sca.CachedFileName, sca.FileSize, sca.FileDate, "
 					+ "sca.DeviceDescription, sca.DeviceLabel, sca.VolumeSerial, sca.InstancePath, sca.ActionCode, sca.ActionDate, sca.ActionType, sca.UserName, "
+					+ "sca.ConfigGUID, sca.LocationID, "
 					+ "c.DisplayName";
 
 				return columns;
@@ -340,6 +343,20 @@
 		/// </summary>
 		public static ArrayList GetActions( string scopeFilter, string scopeList, string filter, object[] parameters )
 		{
+			return GetActions( scopeFilter, scopeList, filter, parameters, null, null );
+		}
+
+		/// <summary>
+		/// Same read, restricted to actions recorded under any of configGuids and at any of
+		/// locationIds. When both lists are given, an action has to match both. Blank entries are
+		/// ignored, and a list that is null or has no other entries does not restrict the read, so
+		/// actions stored without a configuration or location cannot be asked for this way. Values
+		/// are trimmed and otherwise compared as stored, including any braces around a GUID.
+		/// scopeFilter, scopeList, filter and parameters work as in the shorter overload.
+		/// </summary>
+		public static ArrayList GetActions( string scopeFilter, string scopeList, string filter, object[] parameters,
+			string[] configGuids, string[] locationIds )
+		{
 			// trim the filters
 			if( !String.IsNullOrEmpty( scopeFilter ) )
 			{
@@ -354,6 +371,37 @@
 			CyviViaDatabase database = DBCache.db;
 
 			bool filterScope = !String.IsNullOrEmpty( scopeFilter ) && !String.IsNullOrEmpty( scopeList );
+
+			// Conditions for the configuration and location lists; their values are collected in
+			// the order in which the placeholders appear.
+			ArrayList listValues = new ArrayList();
+			string listConditions = BuildInCondition( "sca.ConfigGUID", configGuids, listValues )
+				+ BuildInCondition( "sca.LocationID", locationIds, listValues );
+			bool filterLists = listValues.Count > 0;
+
+			// The caller's filter may contain an "or", so it needs parentheses before the list
+			// conditions can follow it. Without lists its text is used unchanged.
+			string extraFilter = "";
+			if( filter.Length > 0 )
+			{
+				extraFilter = ( filterLists ? " AND (" + filter + ")" : " AND " + filter );
+			}
+			extraFilter += listConditions;
+
+			// Placeholders are positional: the caller's values come first, as filter does in the
+			// query, and the list values follow.
+			object[] queryParameters = parameters;
+			if( filterLists )
+			{
+				ArrayList allValues = new ArrayList();
+				if( parameters != null )
+				{
+					allValues.AddRange( parameters );
+				}
+				allValues.AddRange( listValues );
+				queryParameters = allValues.ToArray();
+			}
+
 			// For example, scopeFilter "x" and scopeList "3, 5" add the ScopeComputer join and
 			// "and sc.Scope_Idn in (3, 5)". DISTINCT keeps a computer in several scopes from
 			// repeating rows, and results come newest first.
@@ -364,12 +412,12 @@
 				( filterScope ? ", ScopeComputer sc " : "" ),
 				( filterScope ? "and c.Computer_Idn = sc.Computer_Idn " : "" ),
 				( filterScope ? String.Format( "and sc.Scope_Idn in ({0})", scopeList ) : "" ),
-				( filter.Length == 0 ? "" : " AND " + filter ) );
+				extraFilter );
 
 			DataTable dt;
-			if (parameters != null)
-			{
-				dt =database.ExecuteDataTableP(query, parameters);
+			if (queryParameters != null)
+			{
+				dt = database.ExecuteDataTableP(query, queryParameters);
 			}
 			else
 			{
@@ -394,6 +442,37 @@
 			return aa;
 		}
 
+		/// <summary>
+		/// Builds a condition such as " AND sca.LocationID in (?, ?)" with one placeholder for each
+		/// non-blank value, and adds those values, trimmed, to parameters in the same order.
+		/// Returns an empty string and adds nothing when there is no value to match.
+		/// </summary>
+		private static string BuildInCondition( string column, string[] values, ArrayList parameters )
+		{
+			if( values == null )
+			{
+				return "";
+			}
+
+			string placeholders = "";
+			foreach( string value in values )
+			{
+				if( value == null || value.Trim().Length == 0 )
+				{
+					continue;
+				}
+
+				placeholders += ( placeholders.Length == 0 ? "?" : ", ?" );
+				parameters.Add( value.Trim() );
+			}
+
+			if( placeholders.Length == 0 )
+			{
+				return "";
+			}
+			return " AND " + column + " in (" + placeholders + ")";
+		}
+
 
 
 		/// <summary>
